When a migration is validated, the per-datastore check on free space and maximum file size stops at the first problem, and the message does not say which datastore is at fault. With several target datastores, the user has to guess, fix one and run the check again to find the next. One validation failure should report every problem this check finds, each with its datastore's name.

The loop over availabliSpaceList.Keys makes two comparisons per datastore. The summed requirement in usedList plus 5% is held against the free space, and, when SeparateImageFiles and UseRdm are both false, against the maximum file size for that datastore. Each comparison throws an HmbValidationException as soon as it fails, carrying only the translated text. The datastore name is at hand in the loop variable, yet it goes only to the log. So the user learns that something does not fit, but not where, and nothing about the datastores that come later in the loop.

Take ds1 with a total of 200 and 205 available, and ds2 with a total of 50 and 40 available, both with a generous file size limit. The margins make these 210 and 52.5, so both fail. Today the exception holds the MW_SelectAnotherDisk text once, for whichever name the loop reaches first. With the new lines it holds two lines, one starting with "ds1: " and one with "ds2: ". If instead ds1 is the only target, still 200 against 205, with a maximum file size of 150, today only the space message appears, and the BlockSizeTooSmall one waits until space has been freed. Now both come out together, each prefixed with ds1.

I collect the messages in a list and throw once after the loop, joined with Environment.NewLine. One list in loop order is better than one list per kind of failure: the first line always describes the same problem that is thrown today, and no kind has to be ranked above another. I put the name in front of the translated text because that needs no new translation and reads properly whether or not the text ends in a full stop. I leave the sizes out of the message: they are raw numbers here, and turning them into readable units would rest on an assumption about the unit that these lines do not confirm.

The comparisons themselves stay exactly as they are, so a task that passes both of them today still passes. A maximum file size lookup that leaves maxFileSize at 0 still counts as too small for any non-empty total. One side effect is that getDatastoreMaxFileSize is now also called for a datastore that is already short on space, and for those after it, which costs a few more queries on a failing task only. The summary at the top of the file says that validation throws at the first failure, which is no longer true for this part, so it has to be reworded.

The free space form just calls Check with the migration task, so the signature and exception type it relies on are unchanged. It probably shows the exception message, and it should be checked that its display copes with several lines. A test should pin down one failing datastore giving a single named line, two failing ones giving two lines in one exception, a datastore failing both comparisons giving both lines, and a fitting task throwing nothing here.

@@ -1,6 +1,8 @@
 /*
  * Validates before a migration that the target datastores can hold the task's disks, throwing
- * HmbValidationException at the first failure. When the target is an ESX server it connects first.
+ * HmbValidationException on failure. The per-datastore checks are all made before throwing, and
+ * the message has one line per problem, starting with the datastore name; every other check throws
+ * at its first failure. When the target is an ESX server it connects first.
  * Non-RDM disks are grouped by the datastore name taken from their target image path, and their
  * required sizes are summed per datastore. Each sum plus 5% is checked against that datastore's
  * free space and, when needed, its maximum file size. With separate image files each disk is also
@@ -109,6 +111,9 @@
                 }
             }
 
+            // One line per failed check, so that the user sees every unsuitable datastore at once.
+            List<string> problems = new List<string>();
+
             foreach (string datastore in availabliSpaceList.Keys) {
                 long available;
                 
@@ -118,21 +123,26 @@
                     // A 5% margin is added: a used total of 200 becomes 210, so 205 available
                     // fails.
                     if (usedList[datastore] * 1.05 > available) {
-                        throw new HmbValidationException(Translator.GetString("MW_SelectAnotherDisk"));
+                        problems.Add(String.Format("{0}: {1}", datastore, Translator.GetString("MW_SelectAnotherDisk")));
                     }
 
                     // When SeparateImageFiles and UseRdm are both false, the whole per-datastore
                     // total plus 5% must also stay within the maximum file size the server reports
-                    // for that datastore.
+                    // for that datastore. This is checked even if free space is already short, so
+                    // one datastore can give two lines.
                     if (!task.SeparateImageFiles && !task.UseRdm) {
                         long maxFileSize = 0;
                         esx.getDatastoreMaxFileSize(datastore, out maxFileSize);
 
                         if (usedList[datastore] * 1.05 > maxFileSize) {
-                            throw new HmbValidationException(Translator.GetString(typeof(EsxFolderCheck), "BlockSizeTooSmall"));
+                            problems.Add(String.Format("{0}: {1}", datastore, Translator.GetString(typeof(EsxFolderCheck), "BlockSizeTooSmall")));
                         }
                     }
                 }
+            }
+
+            if (problems.Count > 0) {
+                throw new HmbValidationException(String.Join(Environment.NewLine, problems.ToArray()));
             }
 
             //большие файлы
